The Sturdy reunion scene can lock the game for good. Once it starts, it waits frame by frame for Sturdy to exist, with no limit. If Sturdy never appears, the player is left with no controls, the camera parked on the focus point, and the chat scene still open. Skipping is the only way out.

The scene should wait only a bounded, designer-adjustable time for Sturdy. If that runs out, it should close cleanly and hand controls and the camera back. A setting of zero or less should keep today's endless wait.

The search result should also be reset each time the scene plays.

Right now StepPlay starts StepFindFargo as a side coroutine and walks the leader to two stop points. After that it sits in `while (mFindFargoResult == null) { yield return null; }`. StepFindFargo itself loops on `World.current.FindFargo(character)` with no exit except success. If STURDY_ME is never spawned, both loops run forever.

By that point the scene has already called `chat.BeginScene(this)` and `camera.FlyTo(focus, 1f)`, and the player character has been walked by script. Neither RestoreFargoControls nor `World.camera.Resume()` will ever run. The only escape is OnSkipScene. That is a soft lock the scene brings on itself, and it is specific to this scene's reliance on another character showing up.

There is a second weakness in the same spot. mFindFargoResult is a field that nothing ever clears. If StepPlay runs a second time on the same component, which can probably happen if the scene can be replayed after a skip, the wait loop would see the stale Fargo from the previous run. It would then go straight on before the new search had found anything. The timeout needs a clean starting state anyway, so I reset the field to null right before the search coroutine starts.

I measure the timeout in StepPlay's wait loop, not inside StepFindFargo. The search runs during the two WalkTo calls and the pauses between them. If the clock started when the search started, a long walk could use up most of the budget. Sturdy could then be judged missing even though it spawned just as Brainy would have walked over. Counting only the time spent blocked in the wait loop keeps the meaning simple: this is how long the scene stands idle waiting for Sturdy after the leader has arrived. If Sturdy is found during the walk, the loop exits on its first check and no time is counted at all.

When the loop gives up, the search coroutine must stop too. Otherwise it keeps polling after the scene has closed. If Sturdy appears later, it would call StartManualControl on Sturdy after controls were handed back, leaving Sturdy frozen. StopAllCoroutines would also stop StepPlay itself, so I keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on just that handle.

The time source is `Time.deltaTime`, added after each `yield return null`. The rest of the scene uses WaitForSeconds, which runs on scaled time. Scaled time keeps the timeout consistent with those pauses: if the game is paused with a time scale of zero, the timer does not advance either. Adding the delta after the yield means the first check happens with zero elapsed. A Sturdy that exists on the first frame therefore behaves exactly as today.

The early exit lives in a small private coroutine, EndSceneWithoutSturdy, which StepPlay yields and then breaks out of. It does what the tail of StepPlay does for the same purpose: RestoreFargoControls, `World.camera.Resume()`, then `yield return chat.EndScene()`.

It deliberately leaves out the other steps. It does not call ChangeFargoLeader, does not take Brainy into manual control, and does not turn anyone. Those steps only make sense with Sturdy present, and at this point Brainy has not been touched yet. The current leader has been walked by script, but RestoreFargoControls is the same call the normal ending relies on to undo that, so reusing it is the honest choice. Yielding the helper as a nested IEnumerator follows the pattern the file already uses with WalkTo and Jump.

The setting is a public float, findFargoTimeout, placed with the other inspector fields. A value of zero or less disables the limit and keeps the old endless wait. That gives a way back for any level where Sturdy is known to spawn late through some slow path.

For the default I pick 5 seconds. Unity fills a newly added serialized field from its initializer on existing objects, so scenes already placed in levels get the limit without anyone editing them. That is the point of the change, since the lock exists today with no action from anyone. Five seconds is far longer than a one-frame spawn delay and short enough that a stuck player is not left wondering for long.

Two comments become false and need mending. The file header says the main coroutine waits frame by frame on mFindFargoResult and lists what skipping does. It must now also say that the scene ends early if Sturdy is missing after findFargoTimeout seconds. The summary on mFindFargoResult says it is written only by StepFindFargo. StepPlay now clears it before the search, so the summary must say that too. The summary on StepFindFargo should mention that StepPlay may stop it. OnSkipScene stays as it is: StopAllCoroutines already covers the search coroutine and the wait.

Two worked examples. First, findFargoTimeout is 5 and Sturdy never spawns. Today the leader reaches stop2, the 0.1 s pause passes, and the scene waits forever with controls locked. With the change, the loop accumulates deltaTime until it is at least 5. It then stops the search, restores controls, resumes the camera and ends the chat scene, and no dialogue is shown.

Second, Sturdy exists by the time the leader reaches stop2. The search has already set mFindFargoResult, and the loop exits on its first check with waited still at 0. Brainy walks over exactly as before. With findFargoTimeout set to 0 and Sturdy missing, the guard `findFargoTimeout > 0f` is false on every frame, so the loop behaves exactly like today's.

A test should pin down four behaviours. With no Sturdy and a small positive timeout, the scene ends and controls come back. Also, Sturdy spawning after the timeout must not be switched into manual control, which shows that the search coroutine was stopped. With Sturdy present from the start, the full dialogue plays and the leader becomes Filo. With the timeout at 0, the wait stays unbounded. A replay test should check that a second run does not pass the wait loop on a stale result.

@@ -2,7 +2,9 @@
  * Plays the reunion cutscene with STURDY_ME when the friend egg object is active and the chapter's
  * next character is STURDY_ME; there is no debug override here. The current leader walks to two
  * stop points while StepFindFargo polls each frame for Sturdy. The main coroutine then waits frame
- * by frame on mFindFargoResult before Brainy walks over and the group turns toward Sturdy. Nothing
+ * by frame on mFindFargoResult before Brainy walks over and the group turns toward Sturdy. If
+ * Sturdy still does not exist after findFargoTimeout seconds of that wait, the search is stopped
+ * and the scene ends early, handing controls and the camera back without any dialogue. Nothing
  * is saved to the profile, and skipping only stops coroutines and restores controls and camera.
  */
 using UnityEngine;
@@ -22,14 +24,20 @@
 	public	SturdyVoice		sturdyVoice;
 
 	/// <summary>
-	/// Written only by StepFindFargo; StepPlay treats a non-null value as the signal that Sturdy
-	/// exists.
+	/// Seconds of scaled time StepPlay waits for Sturdy after the leader reaches stop2 before it
+	/// gives up and ends the scene early. Zero or less waits forever.
+	/// </summary>
+	public	float			findFargoTimeout = 5f;
+
+	/// <summary>
+	/// Written by StepFindFargo and cleared by StepPlay before each search; StepPlay treats a
+	/// non-null value as the signal that Sturdy exists.
 	/// </summary>
 	Fargo		mFindFargoResult;
 
 	/// <summary>
 	/// Calls FindFargo once per frame until the character exists, then switches it to manual
-	/// control.
+	/// control. StepPlay stops it if findFargoTimeout runs out first.
 	/// </summary>
 	IEnumerator StepFindFargo(int character)
 	{
@@ -72,15 +80,25 @@
 
 		Fargo player = World.current.fargo;
 
-		StartCoroutine(StepFindFargo(SoManyMe.Character.STURDY_ME));
+		mFindFargoResult = null;
+		Coroutine findFargo = StartCoroutine(StepFindFargo(SoManyMe.Character.STURDY_ME));
 		yield return player.WalkTo(stop.position.x);
 		yield return new WaitForSeconds(0.2f);
 		yield return player.WalkTo(stop2.position.x);
 		yield return new WaitForSeconds(0.1f);
 
+		// Only the time spent blocked here counts toward findFargoTimeout.
+		float waited = 0f;
 		while (mFindFargoResult == null)
 		{
+			if (findFargoTimeout > 0f && waited >= findFargoTimeout)
+			{
+				StopCoroutine(findFargo);
+				yield return EndSceneWithoutSturdy(chat);
+				yield break;
+			}
 			yield return null;
+			waited += Time.deltaTime;
 		}
 		Fargo brainy = World.current.FindFargo(SoManyMe.Character.BRAINY_ME);
 		brainy.StartManualControl();
@@ -131,6 +149,18 @@
 	}
 
 
+	/// <summary>
+	/// Closes the scene when Sturdy never shows up: hands controls and the camera back the same
+	/// way the full scene does, without changing the leader or turning anyone.
+	/// </summary>
+	IEnumerator EndSceneWithoutSturdy(ChatBooth chat)
+	{
+		World.current.RestoreFargoControls();
+		World.camera.Resume();
+
+		yield return chat.EndScene();
+	}
+
 	public override void OnSkipScene()
 	{
 		StopAllCoroutines();
